The conflict browser can tell a screen how many added, changed and deleted elements are marked for import, and whether any are, but not whether the selection is complete. Someone about to import cannot see at a glance that part of the changes will be left out. Please expose an overall selection state (everything, nothing or partial) that refreshes together with the existing counts.

RefreshMarkedForImportCounts announces SelectedAddedElements, SelectedChangedElements, SelectedDeletedElements and AnySelected. That covers how many elements are marked and whether there are any at all, but nothing there says whether something has been left out. A screen that wants to warn about a partial import would have to walk the lists itself and work out the right moment to do so. I want the view model to answer this, since it already owns the lists and the refresh.

The obvious route is to add up the three counts and compare the sum with the sizes of the lists. I decide against it because a count flattens the mark. IsMarkedForImport has three values, and SelectedDeletedElements counts only an explicit true, so an undecided mark looks the same as an unmarked one. Reading the marks directly keeps that difference. It also means the new AllSelected property neither depends on the cached count fields nor writes to them, so it is correct whether or not a count getter has run before.

The result is a nullable bool, the same shape as the mark itself, which suits a three-state check box. Take two deleted entities marked true and null, with the other lists empty. Today SelectedDeletedElements gives 1, exactly as it does for true and false, and nothing says the selection is incomplete. With the new property both cases give null, while true and true gives true and false and false gives false. A single deleted entity marked null is a subtler case: the count is 0, yet the overall state is null, because the entity is not explicitly unmarked either. I accept that difference and describe it in the comment, since partial is the honest answer there.

Empty lists need care, because All returns true for an empty sequence. Without a guard, a browser with nothing to import would claim that everything is selected. I therefore require at least one entity for true, and the empty case then falls through to false. An entity that happened to sit in two lists would do no harm, since repeating a mark does not alter an All check, whereas it would distort a sum.

The state also has to be announced. ConflictTreeHandlers already calls RefreshMarkedForImportCounts, so raising one more notification at the end of that method reaches the screen without any change to callers, and the four existing notifications keep their order. Listeners do see one additional property name. Whether a screen also needs a refresh once the lists are first filled still has to be checked where the dialog is opened. A test should pin down all true, all false, a mix across two different lists, a lone null and the empty browser, and should check that AllSelected is raised after AnySelected.

@@ -378,6 +378,34 @@
         }
     }
 
+    /// <summary>
+    /// Overall selection state of the added, changed and deleted entities: true when every entity is
+    /// marked, false when every entity is unmarked or there are none, null for a partial selection.
+    /// It reads the marks themselves and not the cached counts, so a single entity whose mark is
+    /// null already makes the state partial.
+    /// </summary>
+    public bool? AllSelected
+    {
+        get
+        {
+            var entityViewModels = AddedConflictEntityViewModels
+                .Concat(ChangedConflictEntityViewModels)
+                .Concat(DeleteConflictEntityViewModels)
+                .ToList();
+
+            // All is true for an empty list, so "everything selected" needs at least one entity.
+            if (entityViewModels.Count > 0 &&
+                entityViewModels.All(entityViewModel => entityViewModel.IsMarkedForImport is true))
+            {
+                return true;
+            }
+
+            return entityViewModels.All(entityViewModel => entityViewModel.IsMarkedForImport is false)
+                ? false
+                : null;
+        }
+    }
+
     #endregion Properties
 
     #region Public Methods
@@ -409,6 +437,7 @@
     /// Raises the three counts before AnySelected, so a listener that reads them in notification
     /// order refreshes the cached fields before AnySelected is read. Call this after changing any
     /// entity's IsMarkedForImport, because the counts are not recalculated on their own.
+    /// AllSelected is raised last; it does not depend on the cached fields.
     /// </summary>
     public void RefreshMarkedForImportCounts()
     {
@@ -416,6 +445,7 @@
         FirePropertyChanged("SelectedChangedElements");
         FirePropertyChanged("SelectedDeletedElements");
         FirePropertyChanged("AnySelected");
+        FirePropertyChanged("AllSelected");
     }
 
     /// <summary>
